The player lookup by email leaves its caller guessing. An email that belongs to nobody and a search that failed give the same answer, and looking up your own email gives an ordinary result that nothing marks as yourself. Worse, when an email has an id but the info reply contains no player, the lookup never answers at all.

Callers should be able to tell how a lookup ended and whether the player found is the logged-in one. Every lookup should end in an answer. An empty info reply should count as successful with no player and no connection alert. Existing callers must keep working unchanged.

The coroutine boils a chain of four jobs down to one boolean and one possibly null player. That is enough for the happy path, but too little for anything else. Three different situations lose their meaning on the way out, and one of them loses the answer too.

The first is the search step. When the find job succeeds with an empty id, the code sets isSuccess to true and leaves dataPlayer null. When the find job itself fails, the outer else does exactly the same. So a caller holding a successful answer with a null player cannot say "nobody has this email" with confidence, because the search may not have completed.

The second is the info reply. Once both the info job and the friend list job succeed, the code copies the dictionary keys into an array and takes element 0 without checking that there is one. With an empty dictionary that is an IndexOutOfRangeException inside a coroutine. Unity stops the coroutine there, so neither the alert nor the Fetch call at the end is reached. Whoever waits on the job is left waiting, which is the worst outcome of the three.

The third is the player's own email. The code knows the logged-in player's id, since it passes it to the friend list request, but never compares it with the found id. The result is a normal row with isFriend false, unless the list happens to contain the player's own id. The alert view that consumes this row probably offers to add the player as a friend, which makes no sense for oneself.

I want one value that names how the lookup ended, carried on the answer beside the player. I settle on five endings: the connection failed, the search failed, no match, info missing, and found. That is the set of distinct exits the coroutine really has. The client, info and friend list failures stay together, because they already share the same failure and the same alert, and a caller has nothing different to do for each.

Inside the coroutine this value can replace isSuccess rather than sit next to it. Two variables that must agree are an invitation to drift. It starts as a failed connection, just as isSuccess starts false, and each branch that reaches a conclusion overwrites it. The alert is shown when it is still a failed connection, and the answer derives isSuccessful from the same test, so the two cannot contradict each other.

A failed search is the case where I am tempted to go further. One could argue it should be unsuccessful and show the connection alert. But the present code deliberately marks it as a success, and the find job may well report an unknown email that way; that still has to be checked. Changing it would put an alert in front of users who see none today. I keep it successful with a null player and only give it its own name, so a caller that cares can react.

For an empty info reply I have to pick a result, since there is none today. Failure would bring up the message about checking the connection, although the connection has just worked. Success with a null player fits better: callers already have to cope with that combination. I also treat a null dictionary the same way, because reading its keys would end the coroutine just as abruptly. This check belongs before the friend list request, as there is no point fetching friends to compare with a player who cannot be shown.

Take a concrete case. The search returns "p7", the info reply is an empty dictionary, and the friend list holds "p3". At present the friend list is fetched, no match is found in it, playerInfoKeys has length 0, and indexing it throws, so no answer arrives. Afterwards the count of 0 is noticed first, the friend list is not requested, and the caller gets isSuccessful true, a null dataPlayer and an outcome of missing info.

Now let the info reply hold "p7" with the name "Rook", and let the logged-in id also be "p7" with a friend list of only "p3". At present the answer is a row with id "p7", name "Rook" and isFriend false, the same shape as for a stranger. Afterwards those three values are identical, the outcome says found, and the row also says it is the player himself. With a logged-in id of "p1" the same reply gives the same row with that mark false.

For the self check I compare friendId rather than the key from the info reply, because the friend list test already uses friendId and the two questions should be asked about the same id. It relies on the login id being in the same form as the ids the search returns, which is probably so given that both serve as player ids here. I could skip the friend list for oneself, but then isFriend might change in odd cases, so I leave that request where it is.

Compatibility decides the shape of the rest. I know that the player-find alert view builds the job from an email alone and passes DataPlayer around, so the job's constructor and that type stay as they are for it. The DataPlayer constructor takes the new mark as an optional last argument with a default of false. The answer keeps its two-argument constructor too, which now works out an ending from its arguments: failed connection if unsuccessful, found if there is a player, otherwise no match.

The header comment has to move along with this. It says a null player on success means the email matched no one, which is not the whole truth even now, given the failed search. It should list the cases behind a null player and send readers to the outcome. The comment in the no-match branch about callers checking for null remains right and deserves to stay.

Tests should pin down one case for each ending, checking isSuccessful, the outcome and whether dataPlayer is null. The most valuable one is the empty info reply: it must produce an answer, raise no alert and make no friend list request. Next come the failed search against the unmatched email, equal in success and player but different in outcome, and a self lookup beside a stranger and an existing friend. A failing friend list job should still show the alert before the unsuccessful answer arrives.

@@ -1,9 +1,11 @@
 /*
- * Looks up a player by email and reports their id, display name and whether they are already in
- * the current player's friend list. The coroutine waits on jobs in turn: ensure a registered
- * client, find the id for the email, request that player's info, then request all friends of the
- * logged-in player. Success with a null player means the email matched no one. A failure in the
- * client, info or friend-list step gives failure after a connection alert.
+ * Looks up a player by email and reports their id, display name, whether they are already in the
+ * current player's friend list and whether they are the current player. The coroutine waits on
+ * jobs in turn: ensure a registered client, find the id for the email, request that player's
+ * info, then request all friends of the logged-in player. Success with a null player means the
+ * email matched no one, the search itself failed, or the info answer held no player; the outcome
+ * of the answer tells these apart. A failure in the client, info or friend-list step gives
+ * failure after a connection alert.
  */
 using UnityEngine;
 using System;
@@ -36,30 +38,60 @@
         private readonly string _playerId;
         private readonly string _playerName;
         private readonly bool _isFriend;
+        private readonly bool _isSelf;
 
         // 'Setup'
-        public DataPlayer(string playerId, string playerName, bool isFriend) {
+        public DataPlayer(string playerId, string playerName, bool isFriend, bool isSelf=false) {
             _playerId=playerId;
             _playerName=playerName;
             _isFriend=isFriend;
+            _isSelf=isSelf;
         }
 
         // 'Properties'
         public string playerId { get { return _playerId; } }
         public string playerName { get { return _playerName; } }
         public bool isFriend { get { return _isFriend; } }
+        /// <summary>
+        /// True when the email belongs to the player who was logged in at lookup time.
+        /// </summary>
+        public bool isSelf { get { return _isSelf; } }
+    }
+
+    /// <summary>
+    /// Tells how the lookup ended. Only Found comes with a player, and only ConnectionFailed makes
+    /// the answer unsuccessful.
+    /// </summary>
+    public enum FindOutcome {
+        // The client, the player's info or the friend list could not be obtained.
+        ConnectionFailed,
+        // The search job failed, so it is unknown whether the email has a player.
+        SearchFailed,
+        // The search ran and the email matched no player.
+        NoMatch,
+        // The email has a player id, but the info answer held no player.
+        InfoMissing,
+        // The player is in dataPlayer.
+        Found
     }
 
     public new class Ans: JalriNor.ZAnsSimple {
         // 'Variables'
         private readonly ZGDfiMenuJobPlayerFind.DataPlayer _dataPlayer;
+        private readonly ZGDfiMenuJobPlayerFind.FindOutcome _outcome;
 
         // 'Setup'
-        public Ans(bool isSuccessful, ZGDfiMenuJobPlayerFind.DataPlayer dataPlayer): base (isSuccessful) {
+        public Ans(bool isSuccessful, ZGDfiMenuJobPlayerFind.DataPlayer dataPlayer)
+            : this(!isSuccessful ? FindOutcome.ConnectionFailed : (dataPlayer!=null ? FindOutcome.Found : FindOutcome.NoMatch), dataPlayer) {
+        }
+
+        public Ans(ZGDfiMenuJobPlayerFind.FindOutcome outcome, ZGDfiMenuJobPlayerFind.DataPlayer dataPlayer): base (outcome!=FindOutcome.ConnectionFailed) {
+            _outcome=outcome;
             _dataPlayer=dataPlayer;
         }
 
         public ZGDfiMenuJobPlayerFind.DataPlayer dataPlayer { get { return _dataPlayer; } }
+        public ZGDfiMenuJobPlayerFind.FindOutcome outcome { get { return _outcome; } }
     }
     #endregion
 
@@ -93,7 +125,8 @@
     #region 'Operations'
     private IEnumerator CoDoBegin() {
 
-        bool isSuccess=false;
+        // Stays ConnectionFailed unless a branch below reaches another conclusion.
+        FindOutcome outcome=FindOutcome.ConnectionFailed;
         ZGDfiMenuJobPlayerFind.DataPlayer dataPlayer=null;
 
         ZJobEnsureRegisteredClient jobEnsureClient=new ZJobEnsureRegisteredClient();
@@ -112,43 +145,48 @@
                     yield return BeginAndWaitJob(jobPlayerInfo);
 
                     if(jobPlayerInfo.isSuccessful) {
-                        bool isAlreadyFriend=false;
-
-                        ZJobFriendRequestAll jobFriendRequestIds=new ZJobFriendRequestAll(jobEnsureClient.ans.registeredClient, ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.playerId);
-                        yield return BeginAndWaitJob(jobFriendRequestIds);
-                        if(jobFriendRequestIds.isSuccessful) {
-                            // isAlreadyFriend is true only when the logged-in player's friend list
-                            // contains the found id; an empty list skips the search.
-                            if(jobFriendRequestIds.ans.friends.Count>0 && jobFriendRequestIds.ans.friends.Contains(friendId)) {
-                                isAlreadyFriend=true;
+                        Dictionary<string, ZPlayerInfo> playerInfo=jobPlayerInfo.ans.info;
+
+                        if(playerInfo==null || playerInfo.Count==0) {
+                            // The connection works but there is no player to show, so this is no
+                            // failure, and the friend list is not needed.
+                            outcome=FindOutcome.InfoMissing;
+                        } else {
+                            string ownId=ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.playerId;
+
+                            ZJobFriendRequestAll jobFriendRequestIds=new ZJobFriendRequestAll(jobEnsureClient.ans.registeredClient, ownId);
+                            yield return BeginAndWaitJob(jobFriendRequestIds);
+                            if(jobFriendRequestIds.isSuccessful) {
+                                // isAlreadyFriend is true only when the logged-in player's friend
+                                // list contains the found id; an empty list skips the search.
+                                bool isAlreadyFriend=jobFriendRequestIds.ans.friends.Count>0 && jobFriendRequestIds.ans.friends.Contains(friendId);
+
+                                // The info request asked for a single id, so the first key of the
+                                // answer is taken as the found player, and that key, not friendId,
+                                // becomes the player id.
+                                string[] playerInfoKeys=playerInfo.Keys.ToArray();
+                                string key=playerInfoKeys[0];
+                                ZPlayerInfo friendInfo=playerInfo[key];
+
+                                dataPlayer=new ZGDfiMenuJobPlayerFind.DataPlayer(key, friendInfo.name, isAlreadyFriend, friendId==ownId);
+
+                                outcome=FindOutcome.Found;
                             }
-
-                            Dictionary<string, ZPlayerInfo> playerInfo=jobPlayerInfo.ans.info;
-
-                            // The info request asked for a single id, so the first key of the
-                            // answer is taken as the found player, and that key, not friendId,
-                            // becomes the player id.
-                            string[] playerInfoKeys=playerInfo.Keys.ToArray();
-                            string key=playerInfoKeys[0];
-                            ZPlayerInfo friendInfo=playerInfo[key];
-
-                            dataPlayer=new ZGDfiMenuJobPlayerFind.DataPlayer(key, friendInfo.name, isAlreadyFriend);
-
-                            isSuccess=true;
                         }
                     }
                 } else {
                     // No match gives success with a null dataPlayer, so callers must check it for
                     // null before using it.
-                    isSuccess=true;
+                    outcome=FindOutcome.NoMatch;
                 }
             } else {
-                isSuccess=true;
+                // Also a success with a null dataPlayer; only the outcome tells it from no match.
+                outcome=FindOutcome.SearchFailed;
             }
         }
 
         // To show alert.
-        if(!isSuccess) {
+        if(outcome==FindOutcome.ConnectionFailed) {
             // The alert is awaited before answering, so the caller sees the failure only after it
             // is dismissed.
             ZGDfiJobShowAlert jobShowAlert=new ZGDfiJobShowAlert(ZLocUtility.String("Warning"),
@@ -156,7 +194,7 @@
             yield return BeginAndWaitJob(jobShowAlert);
         }
 
-        Fetch(new Ans(isSuccess, dataPlayer));
+        Fetch(new Ans(outcome, dataPlayer));
     }
     #endregion
 }
